The lab gun gives no sign of what it is doing, which makes its behaviour hard to debug. Nothing reports where it was placed or when it was picked up. Nothing reports where it snaps to as the player turns. When the player's animation name is not one of the eight the gun knows, the gun silently freezes in place. When the contact flag goes back to false, the gun stays uncollidable with no hint why.

I want Debug output that covers each of these events. It should say each thing once, not on every update.

Today the gun is placed in the constructor with a 30x20 hitbox tagged LABGUN, offset 8 down the frame. It then waits for Global.isLabGunInContactWithPlayer. Once that flag is true, every Update turns Collidable off and switches on Global.PlayerCurrentAnim to pick a frame and an offset from the player's position. The whole class is silent. If the gun ends up in the wrong spot or on the wrong frame, nothing shows which path ran or what the inputs were.

There are three concrete blind spots. First, the switch has no default case. The existing comment admits that an unlisted animation name leaves the gun where it was. So a player animation renamed elsewhere, say "runLeft", would make the gun freeze mid-air with no trace. Second, the pickup moment itself goes unrecorded, even though it is the one point where the gun stops being a floor item. Third, nothing handles the flag going false again. Collidable is never set back to true, so a released gun sits at its last placement and can no longer be found by LABGUN collision checks. I am not changing that behaviour here, but it deserves a clear message.

I will use System.Diagnostics.Debug.WriteLine from the standard library. Nothing in the file uses a logger, and Otter is only used for entities and graphics. Debug output costs nothing in release builds and needs no setup. That needs two new usings, System.Diagnostics and System.Collections.Generic. The second is for a HashSet that remembers which unknown animation names were already reported.

The main design concern is volume. Update runs every frame, so a log line inside the carried branch would flood the output. I track a little state instead. _wasCarried remembers whether the previous update saw the gun carried. That gives a single "Picked up" line on the rising edge of the flag and a single "Released" line on the falling edge. _lastLoggedAnim holds the animation name the last placement line was written for, so a placement line appears only when the player's animation changes. _reportedUnknownAnims makes the default case speak once per distinct unknown name. HashSet.Add returns false for a name already present, which gives exactly that.

I considered logging inside each of the eight cases. That would repeat the same call eight times and miss the unknown-name path entirely. One check after the switch covers every listed case with a single line. It also reports the gun's resulting position, which is what a reader actually wants to compare against the offsets.

For the release edge I use an else-if on _wasCarried attached to the existing if. The else branch only runs when the flag is false. Gating it on _wasCarried means it fires once per carry, not on every frame of the gun lying on the floor before pickup. The message prints Collidable so the stuck state is explicit. I also add a comment noting that Collidable is not restored there. _wasCarried is reset so a later pickup logs again.

Null needs care. Global.PlayerCurrentAnim is a string, and switching on null falls into default. So in the default case and in the messages I substitute "<null>" for display. A HashSet<string> would accept null anyway, but the display string keeps the output readable. The change check uses string inequality, which compares by value in C#. It starts with _lastLoggedAnim as null, so a null animation name before any change simply produces no placement line. The local unknownAnim declared inside the default section is scoped to the switch block and clashes with nothing.

To keep the messages uniform I add a small static formatPoint(float, float) helper that renders "(x, y)". The existing assignments like X = Global.PlayerX - 8 already compile into a float, so Global.PlayerX and PlayerY convert to float implicitly and can go straight into the helper. The constructor uses it too. It prints the starting position, the Collider.Y offset and the starting frame Left, so a misplaced spawn shows up immediately.

Two comments need mending. The header comment now says that placement, pickup, release, facing changes and unrecognised animation names go to Debug output. The comment before the switch gains a note that unlisted names are reported once in the default case. It still correctly says the gun keeps its last position and frame, because the default case changes neither X, Y nor the spritemap.

Nothing a caller sees changes. The constructor signature stays the same, so StartingArea's new LabGun(200, 1300) behaves as before. Every case still sets the same frame and offsets, and Collidable handling is untouched. The test that asserts a single LabGun exists is unaffected. The new fields are private, and the helper is private static.

Some example inputs show the new output. The StartingArea gun at (200, 1300) now writes "[LabGun] Placed at (200, 1300); 30x20 hitbox starts 8 down the frame; frame Left." where before it wrote nothing. Take a player at (100, 100) with "walkRight" when contact becomes true. The gun still moves to (120, 115) as before. The output now gets one "Picked up" line carrying the gun's old position and the player's. It also gets one "Animation \"walkRight\": player at (100, 100), gun at (120, 115)." line, and then silence until the animation changes. If the animation becomes "standRight", the gun's position for the same player is identical and one more placement line appears. If it becomes "runLeft", the gun stays at (120, 115). An "Unknown player animation" line appears once, plus a placement line showing the unchanged position. Further frames of "runLeft" add nothing.

A test for this would capture Debug output through a trace listener and check a few things. A freshly constructed gun writes one placement line. Repeated updates with the same animation write no further lines after the first. An unknown name is reported exactly once across many updates. Turning the flag off after a pickup writes one "Released" line that shows Collidable as False. It should also assert that X, Y and the chosen frame for each of the eight known names match what they were before.

@@ -2,8 +2,11 @@
  * Gun pickup that stays where it was placed, with a LABGUN-tagged hitbox, until
  * Global.isLabGunInContactWithPlayer turns true. From then on, each update it stops colliding and
  * snaps to the player, choosing a facing frame and an offset from Global.PlayerCurrentAnim. The
- * walk and stand animations for one direction share the same placement.
+ * walk and stand animations for one direction share the same placement. Placement, pickup,
+ * release, facing changes and unrecognised animation names are written to Debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Otter;
 
 namespace WatchWhatYouShoot.Entities
@@ -11,6 +14,12 @@
     class LabGun : Entity
     {
         private Spritemap<string> _spriteMap;
+
+        // Diagnostics state: whether the last update saw the gun carried, the animation name the
+        // last placement line was written for, and the unknown animation names already reported.
+        private bool _wasCarried = false;
+        private string _lastLoggedAnim = null;
+        private readonly HashSet<string> _reportedUnknownAnims = new HashSet<string>();
 
         public LabGun(float x, float y) : base()
         {
@@ -29,6 +38,10 @@
            
 
             Graphic = _spriteMap;
+
+            Debug.WriteLine(string.Format(
+                "[LabGun] Placed at {0}; 30x20 hitbox starts {1} down the frame; frame Left.",
+                formatPoint(X, Y), Collider.Y));
             
         }
 
@@ -38,11 +51,20 @@
 
             if (Global.isLabGunInContactWithPlayer)
             {
+                if (!_wasCarried)
+                {
+                    Debug.WriteLine(string.Format(
+                        "[LabGun] Picked up at {0}; player at {1} with animation \"{2}\".",
+                        formatPoint(X, Y), formatPoint(Global.PlayerX, Global.PlayerY),
+                        Global.PlayerCurrentAnim ?? "<null>"));
+                    _wasCarried = true;
+                }
+
                 // Turning off Collidable keeps the carried gun out of LABGUN collision checks.
                 Collidable = false;
 
                 // An animation name that is not listed leaves the gun at its last position and
-                // frame.
+                // frame; each such name is reported once in the default case below.
                 switch (Global.PlayerCurrentAnim)
                 {
                     case "walkLeft":
@@ -95,7 +117,38 @@
                         X = Global.PlayerX + 5;
                         Y = Global.PlayerY + 35;
                         break;
+
+                    default:
+                        // Report each unknown name once, so a renamed player animation shows up
+                        // without flooding the output on every update.
+                        string unknownAnim = Global.PlayerCurrentAnim ?? "<null>";
+                        if (_reportedUnknownAnims.Add(unknownAnim))
+                        {
+                            Debug.WriteLine(string.Format(
+                                "[LabGun] Unknown player animation \"{0}\"; gun stays at {1}.",
+                                unknownAnim, formatPoint(X, Y)));
+                        }
+                        break;
                 }
+
+                // Log the placement when the player's animation changes, not on every update.
+                if (Global.PlayerCurrentAnim != _lastLoggedAnim)
+                {
+                    _lastLoggedAnim = Global.PlayerCurrentAnim;
+                    Debug.WriteLine(string.Format(
+                        "[LabGun] Animation \"{0}\": player at {1}, gun at {2}.",
+                        Global.PlayerCurrentAnim ?? "<null>",
+                        formatPoint(Global.PlayerX, Global.PlayerY), formatPoint(X, Y)));
+                }
+            }
+            else if (_wasCarried)
+            {
+                // Collidable is not turned back on here, so a released gun stays where it was
+                // last placed and can no longer be found by LABGUN collision checks.
+                Debug.WriteLine(string.Format(
+                    "[LabGun] Released at {0}; Collidable stays {1}.",
+                    formatPoint(X, Y), Collidable));
+                _wasCarried = false;
             }
         }
 
@@ -109,6 +162,12 @@
             _spriteMap.Add("Down", new int[] { 3 }, 4, 4);
         }
 
+        // Formats a position the same way in every diagnostic line.
+        private static string formatPoint(float x, float y)
+        {
+            return string.Format("({0}, {1})", x, y);
+        }
+
         public override void Render()
         {
             base.Render();
